In the job change tutorial, s003 only works if s002 has already run. It takes over the circle s002 left behind, so a drama script that reaches s003 without one fails on a missing object and never finishes the command. s003 should work on its own: show the training building and its icon highlight first, then wait for the tap as usual. When s002 has run, nothing should look different. The camera focus for the two buildings also exists as two near-identical copies, which should become one so the steps cannot drift apart.

The weak point is the start of Init_change_scnene. It assigns OnTapSimIcon to m_circle.eventTouched straight away, and its own comment admits that this relies on Init_focus_trainingcamp having created the circle during s002. The class summary says the same. That is an ordering rule between two script commands, and only comments hold it up.

If s003 arrives with no circle, that first assignment dereferences null. The arrow is never created, and the line that sets m_proc.Func to null is never reached. The step therefore stays installed, so it probably throws again on every following frame. No tap handler is attached either, so the command cannot reach its end.

The missing work already exists, but it is locked inside the s002 step. Init_focus_trainingcamp looks up the sim scene, finds the Training building, pans the camera, creates the circle on the TRAINING icon and starts a one-second timer, then hands over to Update_focus. Update_focus marks the command done, so s003 cannot simply borrow the whole step: it would report completion before the player has tapped anything.

The s001 step holds a second copy of most of that code. The scene lookup, the loop over SimBuildingManager.m_sim_building, the position formula and the MoveHorizontal call are the same. Only the building type differs, plus the collider that s001 switches off and the circle that s002 puts up. Adding a third copy for s003 would be the quickest route and the worst one, so I pull the shared parts out first and build the fallback from them.

I split the work into three pieces. Find_sim_building returns the first matching building, or null while the scene or the building is absent. Move_camera_to does the pan and starts the matching wait. Focus_trainingcamp combines the two with the circle and returns whether it managed to start. Focus_trainingcamp never reads the timer before setting it, so it does not depend on an earlier command having created one.

Find_sim_building takes a predicate instead of a building type. The comparison against SimBuildingDef.Vortex or SimBuildingDef.Training stays at the call site exactly as it is written today, and the helper makes no assumption about how that field is declared. The null test on each array slot stays inside the helper and runs before the predicate, so a predicate never receives an empty slot.

Take an array holding null, a Training building, and then two Vortex buildings. Today s001 skips the first two slots and breaks at index 2, while s002 stops at index 1. With the helper, the s001 predicate returns the building at index 2 and the s002 predicate the one at index 1. When nothing matches, both the old loop and the new helper leave the caller with null, and the step returns so it can try again.

The camera arithmetic moves over unchanged. With a camera distance of 10, the target is still 20 units back from the building against the view direction, and the orthographic size and rotation are still the camera's current ones. The pan length and the wait are both 1f today, in separate statements in each of the two steps. Keeping them side by side in Move_camera_to makes it hard to change one and forget the other.

For s003 itself, the deciding question is whether m_circle exists. If it does, the function goes on as now: it attaches the handler, creates the arrow on top of the circle, and clears the procedure. If it does not, it calls Focus_trainingcamp. A false result leaves Init_change_scnene installed, so it polls the scene in the same manner as the other steps. A true result installs Update_focus_then_guide, which waits out the pan and then calls Init_change_scnene again, this time with a circle to work on.

I consider showing the arrow and accepting taps as soon as the fallback creates the circle. That would behave differently from the s002 and s003 pair, where the pan gets its full second before the handler is attached. Waiting keeps the two routes alike for the player. It also handles a small edge case: if the circle is destroyed during that second, the second pass through Init_change_scnene finds none and starts the focus again.

Rejecting s003 with a warning when the circle is missing is another option. It would replace an exception with a message, but the player would still lose the guided tap, and marking the command done would let the script run on while the sim scene is still showing. Setting up the highlight is more useful and needs nothing the class does not already do.

Because a present circle now decides which route s003 takes, a stale reference matters more than before. OnTapSimIcon and Complete_tap_compose both destroy the circle and the arrow but keep the fields pointing at them. Unity defers destruction to the end of the frame, so a reference can still look alive for a moment. Remove_guides destroys both objects and clears both fields, and both handlers use it at the same point as today: before the OnClick message in the sim scene, and after the button's onClick in the compose scene.

The visible differences are narrow. With s002 first, the same circle is reused, no second pan happens, and the arrow appears as it does now. With s003 alone, a null dereference turns into a pan, a one-second wait and then the tap prompt, after which the tap goes through the existing Update_change_scene path. The s001 step still disables the Vortex icon's collider before it moves the camera. The comments that state the old ordering rule become false, so the summary and the one in Init_change_scnene need rewriting.

A test should pin down both routes. Sending s002 and then s003 should leave a single circle and a single camera move. Sending s003 on a fresh instance should report not done, create the circle only once the sim scene and the Training building are present, and attach the handler only after the wait. A tap should then leave both guide fields empty and finish once SceneManager.IsDone is true. It is also worth checking s001 with an empty first slot in the building array, since the shared lookup now serves every step that pans.

@@ -5,7 +5,8 @@
 /// function and gives it to m_proc, which Update runs every frame. Steps poll their timer or the
 /// scene until ready, then install the next step or clear it. m_done is reset on every command and
 /// set true when a step ends, and IsTutorialCommandDone reports it. The circle and arrow are shared
-/// between commands, so s003 needs the circle that s002 created.
+/// between commands: s003 uses the circle that s002 created, and when there is none it first does
+/// the camera move and the highlight of s002 itself.
 /// </summary>
 public class TutorialJobChange : TutorialPhaseSequenceBase
 {
@@ -109,23 +110,7 @@
 		{
 			return;
 		}
-		UnityEngine.GameObject scene_object = SceneManager.GetSceneObject("sim");
-		if (scene_object == null)
-		{
-			return;
-		}
-		m_sim_main = SceneManager.GetSceneObject("sim").GetComponent<SimMain>();
-		SimBuilding building = null;
-		for (int i = 0; i < SimBuildingManager.m_sim_building.Length; i++)
-		{
-			SimBuilding candidate = SimBuildingManager.m_sim_building[i];
-			// The first non-null building of type Vortex is used.
-			if (!(candidate == null) && candidate.m_sim_building_type == SimBuildingDef.Vortex)
-			{
-				building = candidate;
-				break;
-			}
-		}
+		SimBuilding building = Find_sim_building(b => b.m_sim_building_type == SimBuildingDef.Vortex);
 		if (building == null)
 		{
 			return;
@@ -133,68 +118,115 @@
 		// Disabling the icon's collider stops that building from being tapped while the tutorial
 		// runs.
 		building.m_sim_icon.GetComponent<UnityEngine.BoxCollider>().enabled = false;
+		// Update_focus marks the command done once the camera move has had its time.
+		Move_camera_to(building);
+		m_proc.Func = Update_focus;
+	}
+
+	private void Update_focus()
+	{
+		if (!timer.IsReached)
+		{
+			return;
+		}
+		m_done = true;
+		m_proc.Func = null;
+	}
+
+	private void Init_focus_trainingcamp()
+	{
+		if (!timer.IsReached)
+		{
+			return;
+		}
+		if (!Focus_trainingcamp())
+		{
+			return;
+		}
+		m_proc.Func = Update_focus;
+	}
+
+	// Pans to the training building and puts the circle on its icon. Returns false, with nothing
+	// started, while the sim scene or the building is not available.
+	private bool Focus_trainingcamp()
+	{
+		SimBuilding building = Find_sim_building(b => b.m_sim_building_type == SimBuildingDef.Training);
+		if (building == null)
+		{
+			return false;
+		}
+		Move_camera_to(building);
+		SimIcon icon = SimMain.GetSimMain().GetIconManager.GetIcon(SIM_ICON_TYPE.TRAINING);
+		m_circle = FocusCircle.Create();
+		// The circle is centred 15 units above the training icon.
+		m_circle.SetTarget_3D(icon.gameObject, 200, 200, 15f * UnityEngine.Vector3.up, 100, 100, null);
+		return true;
+	}
+
+	// Returns null while the sim scene or a matching building is not available. Also sets
+	// m_sim_main, which Move_camera_to uses.
+	private SimBuilding Find_sim_building(System.Predicate<SimBuilding> match)
+	{
+		UnityEngine.GameObject scene_object = SceneManager.GetSceneObject("sim");
+		if (scene_object == null)
+		{
+			return null;
+		}
+		m_sim_main = scene_object.GetComponent<SimMain>();
+		for (int i = 0; i < SimBuildingManager.m_sim_building.Length; i++)
+		{
+			SimBuilding candidate = SimBuildingManager.m_sim_building[i];
+			// The first non-null building that matches is used.
+			if (!(candidate == null) && match(candidate))
+			{
+				return candidate;
+			}
+		}
+		return null;
+	}
+
+	private void Move_camera_to(SimBuilding building)
+	{
 		GameCamera camera = m_sim_main.GetCamera;
 		// Moves back from the building against the camera's forward direction by twice the camera
 		// distance. For example, with a distance of 10 the target is 20 units behind the building
 		// along the view line.
 		UnityEngine.Vector3 position = building.transform.position + -camera.transform.forward * camera.m_camera_distanse * 2f;
 		camera.MoveHorizontal(position, camera.transform.rotation, camera.m_camera.orthographicSize, 1f, UITweener.Method.EaseOut);
-		// This one-second wait matches the one-second camera move. Update_focus then marks the
-		// command done.
+		// This one-second wait matches the one-second camera move.
 		timer = new Drama.TimeCounter(1f, true);
-		m_proc.Func = Update_focus;
-	}
-
-	private void Update_focus()
-	{
-		if (!timer.IsReached)
-		{
-			return;
-		}
-		m_done = true;
-		m_proc.Func = null;
-	}
-
-	private void Init_focus_trainingcamp()
-	{
-		if (!timer.IsReached)
-		{
-			return;
-		}
-		UnityEngine.GameObject scene_object = SceneManager.GetSceneObject("sim");
-		if (scene_object == null)
-		{
-			return;
-		}
-		m_sim_main = SceneManager.GetSceneObject("sim").GetComponent<SimMain>();
-		SimBuilding building = null;
-		for (int i = 0; i < SimBuildingManager.m_sim_building.Length; i++)
-		{
-			SimBuilding candidate = SimBuildingManager.m_sim_building[i];
-			if (!(candidate == null) && candidate.m_sim_building_type == SimBuildingDef.Training)
+	}
+
+	private void Remove_guides()
+	{
+		UnityEngine.Object.Destroy(m_circle.gameObject);
+		UnityEngine.Object.Destroy(m_arrow.gameObject);
+		// Init_change_scnene checks m_circle, so no reference to a destroyed guide is kept.
+		m_circle = null;
+		m_arrow = null;
+	}
+
+	private void Update_focus_then_guide()
+	{
+		if (!timer.IsReached)
+		{
+			return;
+		}
+		Init_change_scnene();
+	}
+
+	private void Init_change_scnene()
+	{
+		// Normally s002 has created the circle. Without it, the focus is done here first, and
+		// this function runs again when the camera move is over.
+		if (m_circle == null)
+		{
+			if (Focus_trainingcamp())
 			{
-				building = candidate;
-				break;
+				m_proc.Func = Update_focus_then_guide;
 			}
-		}
-		if (building == null)
-		{
-			return;
-		}
-		GameCamera camera = m_sim_main.GetCamera;
-		UnityEngine.Vector3 position = building.transform.position + -camera.transform.forward * camera.m_camera_distanse * 2f;
-		camera.MoveHorizontal(position, camera.transform.rotation, camera.m_camera.orthographicSize, 1f, UITweener.Method.EaseOut);
-		SimIcon icon = SimMain.GetSimMain().GetIconManager.GetIcon(SIM_ICON_TYPE.TRAINING);
-		m_circle = FocusCircle.Create();
-		// The circle is centred 15 units above the training icon.
-		m_circle.SetTarget_3D(icon.gameObject, 200, 200, 15f * UnityEngine.Vector3.up, 100, 100, null);
-		timer = new Drama.TimeCounter(1f, true);
-		m_proc.Func = Update_focus;
-	}
-
-	private void Init_change_scnene()
-	{
-		// This relies on m_circle having been created by Init_focus_trainingcamp during s002.
+			return;
+		}
 		m_circle.eventTouched = OnTapSimIcon;
 		m_arrow = PointingArrow.Create();
 		m_arrow.SetTarget(m_circle, UIAnchor.Side.Top);
@@ -203,8 +235,7 @@
 
 	private void OnTapSimIcon(UnityEngine.GameObject go)
 	{
-		UnityEngine.Object.Destroy(m_circle.gameObject);
-		UnityEngine.Object.Destroy(m_arrow.gameObject);
+		Remove_guides();
 		// Sends the tap on to the tapped object as an OnClick message. Update_change_scene then
 		// waits for SceneManager.IsDone before finishing.
 		go.SendMessage("OnClick");
@@ -245,8 +276,7 @@
 		// Runs the button's own click handler with the tapped object before the guides are removed
 		// and the command ends.
 		m_compose_main.Top.m_jobchange_button.onClick.Invoke(go);
-		UnityEngine.Object.Destroy(m_circle.gameObject);
-		UnityEngine.Object.Destroy(m_arrow.gameObject);
+		Remove_guides();
 		m_done = true;
 		m_proc.Func = null;
 	}
